The report list for a well shows how deep each report is, but not how much hole was made since the one before. Anyone scanning the list has to subtract neighbouring rows by eye, and a report with no depth in between makes that harder. Please show the footage gained or lost next to each depth, measured from the nearest earlier report that has one. Where that is not the row directly above, the text should say which report it counts from. A first known depth stays as it reads today, a missing depth stays empty, and the numeric depth is untouched.

ListByWellAsync loads the full reports of a well and maps each one to a ReportListItem in isolation. The depth is the report's own MeasuredDepthFt, then the MdFt of the well sheet, and DepthText is that number with "ft" behind it, or empty when there is none. The lambda only ever sees one report, so a row cannot say anything about its neighbours. That is the whole reason the list gives a depth and no progress.

Everything needed is already in memory. ListFullByWellAsync returns the reports ordered by ReportNumber, ascending, so the row before in the result is the report before in the well. I don't need another query. GetPreviousAsync looks tempting, but calling it per row would mean one more database round trip for each report, and it returns the nearest lower number whether or not that report has a depth.

The change has to come from the same depth the row displays. If I compared only MeasuredDepthFt, a report whose depth lives in the well sheet would show a depth and then be ignored by the next row. So I resolve the depths once, with the existing fallback, into a list parallel to the reports, and both the displayed value and the subtraction read from that list. The fallback stays written in a single place.

A report without any depth is the interesting case. Comparing strictly with the row above would drop the footage twice: the empty report has nothing to show, and the one after it has nothing to subtract from. I would rather step back to the nearest earlier report that has a depth. The figure then covers more than one report, and presenting it as ordinary progress would mislead, so in that case the text names the report it counts from. When the row directly above is the base, no name is needed.

Take five reports numbered 1 to 5 with depths 1200, none, 1234.567, 1234.567 and 1180. Today the texts are "1200 ft", empty, "1234.57 ft", "1234.57 ft" and "1180 ft". With the new lines, report 1 still reads "1200 ft" and report 2 is still empty. Report 3 becomes "1234.57 ft (+34.57 ft since #1)", report 4 becomes "1234.57 ft (+0 ft)", and report 5 becomes "1180 ft (-54.57 ft)", assuming a culture with a point as the decimal separator.

Negative changes are real, since a plug-back or a sidetrack can leave the hole shallower than the day before, so I keep the sign instead of clamping at zero. The format has three sections: plus, minus and zero. The zero section also catches a tiny difference that rounds away, so the text never shows a stray "-0". A change of zero is shown and not hidden, because no progress is itself worth seeing and must look different from having nothing to compare with.

The subtraction uses the unrounded depths and rounds once at the end. Occasionally the printed change can therefore differ by a hundredth from what a reader gets by subtracting two printed depths: 100.004 followed by 110.006 prints as "100 ft" and "110.01 ft (+10 ft)". I accept that, because subtracting rounded values would make the figure itself less accurate. Decimal separators follow the current culture, exactly as the depth text already does.

The search for the base row goes into a small private helper that takes the list of nullable values and a position, and returns the index of the last known value before it, or -1. Returning the index instead of the value matters, because the caller needs both the depth and the report number behind it. It stops at the first hit, so with depths on most reports it looks at one entry per row. Only long runs of empty depths make it walk further, over a list that is already loaded.

MeasuredDepthFt on the row still carries the plain number, so code that sorts or calculates has no reason to touch the text. The repository is registered as the singleton behind IReportRepository, and the method signature stays put, so consumers compile as before. They do receive a longer DepthText, and it still has to be checked whether a narrow list column or an exact text comparison somewhere depends on the short form. The sort order now has a second dependent, so the comment beside the OrderBy should say so.

A test should store the five reports above for one well and pin the five texts, which covers the first row, the gap, the zero and the negative change in one go. A second case should put the earlier depth only in the well sheet and the later one in MeasuredDepthFt, to prove both sources take part in the subtraction. I would also assert that MeasuredDepthFt on the rows equals the resolved depth, and that a well whose first report has no depth gives the second one a bare depth with no parentheses.

@@ -3,7 +3,8 @@
  * untracked entities that callers edit and pass back to SaveAsync. Inserts and updates go through
  * Track, which attaches only the report and its owned parts, so the report's Well is never written
  * with it. Listing and previous-report lookups order by ReportNumber, which CreateAsync sets one
- * past the well's highest. Server copies replace local ones only when their UpdatedAt is later.
+ * past the well's highest. List rows show each depth with the change since the nearest earlier
+ * report that has a depth. Server copies replace local ones only when their UpdatedAt is later.
  */
 using App.Core.Data;
 using Microsoft.EntityFrameworkCore;
@@ -20,16 +21,30 @@
 /// </summary>
 public sealed class ReportRepository(IDbContextFactory<SoldeVanDbContext> factory) : IReportRepository
 {
+    /// <summary>
+    /// Summary rows for the well in report order. The depth text carries the footage made since the
+    /// nearest earlier report with a depth, and names that report when it is not the row just above.
+    /// </summary>
     public async Task<IReadOnlyList<ReportListItem>> ListByWellAsync(Guid wellId, CancellationToken cancellationToken = default)
     {
         // The list rows are built from fully loaded reports, so the whole report data is read even
         // for the summary list.
-        return (await ListFullByWellAsync(wellId, cancellationToken)).Select(r =>
+        var reports = await ListFullByWellAsync(wellId, cancellationToken);
+        // The report's own measured depth comes first, then the well-sheet value. Resolved for all
+        // rows up front, so the change is taken between the same depths that the rows show.
+        var depths = reports.Select(r => r.MeasuredDepthFt ?? r.WellSheet?.General?.MdFt).ToList();
+        return reports.Select((r, i) =>
         {
-            // The report's own measured depth comes first, then the well-sheet value, and none
-            // leaves the text empty. For example, 1234.567 shows as "1234.57 ft" and 1200 as "1200
-            // ft".
-            var depth = r.MeasuredDepthFt ?? r.WellSheet?.General?.MdFt;
+            var depth = depths[i];
+            var earlier = LastKnownBefore(depths, i);
+            // Null when this report or every earlier one has no depth. It is negative when the hole
+            // got shallower, for example after a plug-back.
+            var change = earlier >= 0 ? depth - depths[earlier] : null;
+            // Reports without a depth were skipped, so the change spans more than one report.
+            var since = earlier >= 0 && earlier < i - 1 ? $" since #{reports[earlier].ReportNumber}" : "";
+            // No depth leaves the text empty. For example, 1200 on the first report shows as
+            // "1200 ft", and 1234.567 on the next one as "1234.57 ft (+34.57 ft)".
+            var changeText = change is { } c ? $" ({c:+0.##;-0.##;+0} ft{since})" : "";
             // The report time falls back from the well sheet, to CalvorixMeta, to "00:00".
             return new ReportListItem
             {
@@ -37,7 +52,7 @@
                 ReportNumber = r.ReportNumber,
                 ReportDate = r.ReportDate,
                 ReportTime = r.WellSheet?.General?.ReportTime ?? r.CalvorixMeta?.ReportTime ?? "00:00",
-                DepthText = depth is { } d ? $"{d:0.##} ft" : "",
+                DepthText = depth is { } d ? $"{d:0.##} ft{changeText}" : "",
                 MeasuredDepthFt = depth,
                 IsLocked = r.IsLocked,
             };
@@ -48,7 +63,8 @@
     {
         await using var db = await factory.CreateDbContextAsync(cancellationToken);
         // Sorted by ascending report number, which GetPreviousWithWellboreGeometryAsync relies on
-        // when it takes the last match.
+        // when it takes the last match, and ListByWellAsync when it compares a depth with the rows
+        // before it.
         return await db.DailyReports.AsNoTracking().Where(r => r.WellId == wellId).OrderBy(r => r.ReportNumber).ToListAsync(cancellationToken);
     }
 
@@ -126,6 +142,18 @@
     }
 
     /// <summary>
+    /// Index of the nearest value before the given position that is not null, or -1 when there is
+    /// none.
+    /// </summary>
+    private static int LastKnownBefore<T>(IReadOnlyList<T?> values, int index) where T : struct
+    {
+        var earlier = index - 1;
+        while (earlier >= 0 && values[earlier] is null)
+            earlier--;
+        return earlier;
+    }
+
+    /// <summary>
     /// Tracks only the entity itself and its owned parts (the drilling section), never the
     /// Well ↔ Reports navigations, so saving one entity does not write the graph around it.
     /// </summary>
